The start screen offers four buttons with bare labels, and nothing explains the difference between the wizard and an empty project. Nothing says that Escape or closing the window picks the empty project. Hovering over each choice should show a short explanation of what it does.

The start screen is a small dialog with four buttons. Each sets a DialogResult: Yes for the wizard, No to open a project, Cancel for an empty project and Abort to exit. The form's CancelButton is btEmpty, so Escape and the close box also give Cancel. The labels are short, such as "New project (wizard)" and "New empty project". A first-time user has no way to learn from the dialog what each path leads to, or that dismissing the dialog is the same as asking for an empty project. Today, hovering over btEmpty shows nothing.

A ToolTip per button is the lightest way to add that explanation. It keeps the fixed 256 by 200 layout and the existing button texts unchanged. Longer labels or an extra description label would mean resizing the form and moving every control. I create the ToolTip in InitializeComponent the way the designer does, attached to a components container, so it is disposed with the form. That needs a components field and a Dispose override that disposes it when disposing is true and then calls base.Dispose. The form had no Dispose override before because it owned nothing that needed cleanup. The SetToolTip calls go in the constructor after InitializeComponent, because they are content rather than layout.

Nothing a caller sees changes. The constructor still takes the InstallerRoot, so the MasterForm call keeps compiling, and it still ignores it. Every button keeps its DialogResult, and CancelButton is still btEmpty. After the change, hovering over btEmpty shows "Create a project with no content. Escape or closing this window does the same." Pressing it still returns Cancel. Hovering over btExit says the program quits, and it still returns Abort.

A test should check that each of the four buttons has a non-empty tooltip text and that the DialogResult values are unchanged. It should also check that disposing the form with disposing set to true goes through without error, whether or not it was shown. The file's header comment stays accurate, since the form still stores no choice and reports it only through DialogResult.

@@ -19,20 +19,40 @@
 		private System.Windows.Forms.Button btOpen;
 		private System.Windows.Forms.Button btEmpty;
 		private System.Windows.Forms.Button btExit;
+		private System.Windows.Forms.ToolTip toolTip;
+		private System.ComponentModel.Container components = null;
 
 		public StartScreen(InstallerRoot root)
 		{
 			InitializeComponent();
+			this.toolTip.SetToolTip(this.btWizard, "Create a new project step by step with the wizard.");
+			this.toolTip.SetToolTip(this.btOpen, "Open an existing project.");
+			this.toolTip.SetToolTip(this.btEmpty, "Create a project with no content. Escape or closing this window does the same.");
+			this.toolTip.SetToolTip(this.btExit, "Quit without opening a project.");
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				if (components != null)
+				{
+					components.Dispose();
+				}
+			}
+			base.Dispose(disposing);
 		}
 
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.label1 = new System.Windows.Forms.Label();
 			this.btWizard = new System.Windows.Forms.Button();
 			this.btOpen = new System.Windows.Forms.Button();
 			this.btEmpty = new System.Windows.Forms.Button();
 			this.btExit = new System.Windows.Forms.Button();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// label1
